The distribute-detail query under-reports quantities when one order line is supplied by more than one line of a receipt. Each receipt line yields its own row, and when those rows are merged only the largest share survives, in both the MySQL and Oracle SQL. The overall distributed quantity is also wrong for order lines with nothing left open, because it then covers only this receipt's picks. DETAIL_DISTRIBUTED_QTY should be the full amount taken from the selected receipt lines, and DISTRIBUTED_QTY the order line's whole distributed amount, so that operators can trust the figures.

The wrapper query exists to show one row per order line, built from a distributed branch and a not-yet-distributed branch joined by UNION ALL. Its two quantity columns are both read with MAX. That is harmless as long as each branch contributes at most one row for an order line, which is the situation the comment's own example describes: a 4/4 row meeting a 6/0 row and producing 6 and 4.

The distributed branch does not keep to that assumption. It selects LA.RECEIPT_LINE_ID, and its comment says it sums per order line and receipt line, so an order line filled from two lines of the same receipt comes out as two rows. The wrapper then collapses them, since it does not separate rows by receipt line and only reports MAX(RECEIPT_LINE_ID). Taking MAX of two partial sums keeps the bigger part and silently drops the other.

A concrete case makes it plain. Take an order line with ORDER_QTY 10, fully distributed, with 6 from receipt line 1 and 4 from receipt line 2. The branch puts the same pick sum in both quantity columns, so it returns 6/6 and 4/4. The wrapper reports DISTRIBUTED_QTY 6 and DETAIL_DISTRIBUTED_QTY 6, although the order line is complete and all 10 came from this receipt. Anyone reading that row would think 4 units are still missing.

The two columns fail for different reasons, so I do not want one blanket fix. DETAIL_DISTRIBUTED_QTY is an additive share: each row holds what one receipt line gave, and the undistributed row holds 0, so the right merge is SUM. DISTRIBUTED_QTY is meant to describe the order line as a whole, as the 6/0 undistributed row in the comment shows. A whole-line figure must be kept once, so MAX is the right merge for it, provided every incoming row really carries the whole-line figure.

At present the distributed rows do not. They fill DISTRIBUTED_QTY from the picks tied to this receipt, which is only part of the total whenever other receipt lines or other receipts also feed the order line. While quantity is still open, the undistributed row masks this by supplying the larger total. Once the line is complete that row should no longer appear, because an order line with nothing open has no place in that branch, and the partial figure surfaces.

Simply switching both columns to SUM in the wrapper is the tempting shortcut, and it is wrong. With the comment's example of 4/4 and 6/0, DISTRIBUTED_QTY would become 10, counting the 4 twice. Grouping the wrapper by receipt line is no better: it would split one order line over several result rows and change what the query returns in shape, which callers probably do not expect.

So I have the distributed branch read DISTRIBUTED_QTY from the order line itself, as the allocated, picked and shipped columns on SOD. The branch joins order lines to picks, which means the same SOD values repeat once per pick inside a group. SUM over them would multiply the total by the number of picks; MAX reads the repeated value once. Using MAX also means the three columns need no place in the GROUP BY. DETAIL_DISTRIBUTED_QTY keeps its existing sum over PD.

Running the first example again, the branch now returns 10/6 and 10/4. MAX gives DISTRIBUTED_QTY 10 and SUM gives DETAIL_DISTRIBUTED_QTY 10. If the same picks sit on an order line for 20, an undistributed row of 10/0 joins them: the present text gives 10 and 6, while the new text gives 10 and 10, with the zero adding nothing.

The second case is an order line for 10 where this receipt gave 4 and another receipt gave 6. Today the only row is 4/4, so the result claims 4 distributed in total. Afterwards the row is 10/4, which says the order line is complete and that this receipt accounts for 4 of it. That is a visible change in DISTRIBUTED_QTY and it is intended, because the same column already means the whole order line when quantity is open.

Both dialects carry the same mistake, so both need the same correction. The Oracle wrapper additionally groups on ORDER_STATUS_SC, but the quantities are merged in the same way, and the status comes from the order line in its distributed branch, so rows for different receipt lines should still share one status and merge. Column names, their order and the @NAME@ tokens stay as they are in the places I touch, and I introduce no braces, so filling the {0} and {1} slots with string.Format keeps working.

One thing to check is the data rather than the SQL. The new figure relies on the SOD quantity columns being kept in step with the picks and never being null. The undistributed side probably relies on exactly that already, so this is no new kind of dependency. It also remains to be checked whether anything runs the distributed branch text on its own; such a caller would see DISTRIBUTED_QTY change from this receipt's share to the order line's total, while DETAIL_DISTRIBUTED_QTY still gives the share.

A test should pin both dialects. At text level it can assert that the wrapper uses SUM for DETAIL_DISTRIBUTED_QTY and MAX for DISTRIBUTED_QTY, and that the distributed branch takes the latter from SOD. Against a database, the useful cases are two receipt lines feeding one complete order line, the same with open quantity, several picks on one receipt line so that a multiplied total would show, and a second receipt contributing the rest. The comments that explain the merge also have to change, since they currently say MAX picks each quantity and that the pick sum lands in both columns.

@@ -47,14 +47,20 @@
         public string BuildGetDistributeDetailQueryBaseSql()
         {
             // The {0} and {1} slots are filled by string.Format, which works because the text has
-            // no other braces; @ORDERBY@ must become an ORDER BY clause or be removed. Rows from
-            // both branches for the same order line collapse into one, and MAX picks each
-            // quantity. For example, a distributed row with 4/4 and an undistributed row with 6/0
+            // no other braces; @ORDERBY@ must become an ORDER BY clause or be removed.
+            // Rows from both branches for the same order line collapse into one. The distributed
+            // branch gives one row per receipt line, so an order line supplied by several receipt
+            // lines arrives here more than once. Each of those rows repeats the DISTRIBUTED_QTY
+            // of the whole order line, so MAX keeps it once. DETAIL_DISTRIBUTED_QTY holds only
+            // the share of one receipt line, so the shares are added up.
+            // For example, distributed rows with 6/3 and 6/1 and an undistributed row with 6/0
             // give DISTRIBUTED_QTY 6 and DETAIL_DISTRIBUTED_QTY 4. ORDER_STATUS_SC is taken with
             // MAX rather than grouped on.
             return @"SELECT OWNER_ID,SKU_OWNER_ID,SHIPPING_ORDER_ID,EXTERNAL_ORDER_ID,DETAIL_EXTERNAL_ORDER_ID
                             ,ORDER_DATE,CUSTOMER_ID,CUSTOMER_NAME,ORDER_PRIOR,LINE_ID,SKU_ID,SKU_NAME, ORDER_QTY
-                            ,MAX(DISTRIBUTED_QTY) AS DISTRIBUTED_QTY,MAX(DETAIL_DISTRIBUTED_QTY) AS DETAIL_DISTRIBUTED_QTY,PALLET_NO,UOM_ID
+                            ,MAX(DISTRIBUTED_QTY) AS DISTRIBUTED_QTY
+                            ,SUM(DETAIL_DISTRIBUTED_QTY) AS DETAIL_DISTRIBUTED_QTY
+                            ,PALLET_NO,UOM_ID
                             ,GROUP_CONCAT(LPN_ID SEPARATOR ',') AS LPN_ID,SOD_REMARK
                             ,MAX(ORDER_STATUS_SC) AS ORDER_STATUS_SC,MAX(RECEIPT_LINE_ID) AS RECEIPT_LINE_ID  
                      FROM (
@@ -76,17 +82,22 @@
         {
            // Distributed branch: it matches lot attributes to pick details by lot and by
            // PICK_UDF3/PICK_UDF4 against the receipt id and line, so only picks tied to this
-           // receipt count. It sums allocated, picked and shipped quantities per order line and
-           // receipt line; for example, picks of 3 allocated and 2 picked give 5 in both quantity
-           // columns. @RECEIPT_ID@ sits inside quotes, so its value must be escaped.
+           // receipt count towards DETAIL_DISTRIBUTED_QTY. That column sums allocated, picked and
+           // shipped quantities per order line and receipt line; for example, picks of 3
+           // allocated and 2 picked give 5.
+           // DISTRIBUTED_QTY is the order line's own total instead, the same figure the
+           // undistributed branch reports, so it also covers stock from other receipt lines and
+           // other receipts. The order line repeats on every joined pick, so MAX reads its total
+           // once where SUM would multiply it by the number of picks.
+           // @RECEIPT_ID@ sits inside quotes, so its value must be escaped.
            // @LINECONDITION@ follows AND, so it must be a full predicate. @CONDITION@ must start
            // with AND or be empty.
            return @"SELECT SO.OWNER_ID,SO.SKU_OWNER_ID,SO.SHIPPING_ORDER_ID,SO.EXTERNAL_ORDER_ID
                          ,SOD.EXTERNAL_ORDER_ID AS DETAIL_EXTERNAL_ORDER_ID,SO.ORDER_DATE
                          ,C.CUSTOMER_ID,C.CUSTOMER_NAME,C.ORDER_PRIOR,SOD.LINE_ID,SOD.SKU_ID
                          ,SOD.SKU_NAME,SOD.ORDER_QTY
-                         ,SUM(PD.ALLOCATED_QTY+PD.PICKED_QTY+PD.SHIPPED_QTY) AS DISTRIBUTED_QTY
-                        ,SUM(PD.ALLOCATED_QTY+PD.PICKED_QTY+PD.SHIPPED_QTY) AS DETAIL_DISTRIBUTED_QTY
+                         ,MAX(SOD.ALLOCATED_QTY+SOD.PICKED_QTY+SOD.SHIPPED_QTY) AS DISTRIBUTED_QTY
+                         ,SUM(PD.ALLOCATED_QTY+PD.PICKED_QTY+PD.SHIPPED_QTY) AS DETAIL_DISTRIBUTED_QTY
                          ,SOD.PALLET_NO,SOD.UOM_ID,GROUP_CONCAT(PD.LPN_ID SEPARATOR ',') AS LPN_ID
                          ,SDU.SOD_REMARK,SOD.ORDER_STATUS_SC,LA.RECEIPT_LINE_ID
                      FROM LOT_ATTRIBUTE LA 
@@ -243,9 +254,15 @@
             // This is the Oracle form of the wrapper. It uses WM_CONCAT instead of GROUP_CONCAT
             // and groups on ORDER_STATUS_SC instead of taking MAX. Rows from the two branches
             // therefore merge only when their status strings are equal.
+            // The quantities merge as in the MySQL wrapper: DISTRIBUTED_QTY is the same order line
+            // total on every row, so MAX keeps it once, while DETAIL_DISTRIBUTED_QTY is the share
+            // of one receipt line, so SUM adds the shares of all receipt lines that supply the
+            // order line.
             return @"SELECT OWNER_ID,SKU_OWNER_ID,SHIPPING_ORDER_ID,EXTERNAL_ORDER_ID,DETAIL_EXTERNAL_ORDER_ID
                             ,ORDER_DATE,CUSTOMER_ID,CUSTOMER_NAME,ORDER_PRIOR,LINE_ID,SKU_ID,SKU_NAME, ORDER_QTY
-                            ,MAX(DISTRIBUTED_QTY) AS DISTRIBUTED_QTY,MAX(DETAIL_DISTRIBUTED_QTY) AS DETAIL_DISTRIBUTED_QTY,PALLET_NO,UOM_ID
+                            ,MAX(DISTRIBUTED_QTY) AS DISTRIBUTED_QTY
+                            ,SUM(DETAIL_DISTRIBUTED_QTY) AS DETAIL_DISTRIBUTED_QTY
+                            ,PALLET_NO,UOM_ID
                             ,WM_CONCAT(LPN_ID) AS LPN_ID,SOD_REMARK
                             ,ORDER_STATUS_SC,MAX(RECEIPT_LINE_ID) AS RECEIPT_LINE_ID  
                      FROM (
@@ -268,12 +285,15 @@
             // Unlike the MySQL branch, status is read as MAX and cast to VARCHAR(30). The
             // undistributed branch applies the same cast, so the union column has one consistent
             // type.
+            // The quantities follow the MySQL branch: DISTRIBUTED_QTY is the order line's own
+            // total, read with MAX because the order line repeats on every joined pick, and
+            // DETAIL_DISTRIBUTED_QTY sums only the picks tied to this receipt line.
             return @"SELECT SO.OWNER_ID,SO.SKU_OWNER_ID,SO.SHIPPING_ORDER_ID,SO.EXTERNAL_ORDER_ID
                          ,SOD.EXTERNAL_ORDER_ID AS DETAIL_EXTERNAL_ORDER_ID,SO.ORDER_DATE
                          ,C.CUSTOMER_ID,C.CUSTOMER_NAME,C.ORDER_PRIOR,SOD.LINE_ID,SOD.SKU_ID
                          ,SOD.SKU_NAME,SOD.ORDER_QTY
-                         ,SUM(PD.ALLOCATED_QTY + PD.PICKED_QTY + PD.SHIPPED_QTY) AS DISTRIBUTED_QTY
- ,SUM(PD.ALLOCATED_QTY + PD.PICKED_QTY + PD.SHIPPED_QTY) AS DETAIL_DISTRIBUTED_QTY
+                         ,MAX(SOD.ALLOCATED_QTY + SOD.PICKED_QTY + SOD.SHIPPED_QTY) AS DISTRIBUTED_QTY
+                         ,SUM(PD.ALLOCATED_QTY + PD.PICKED_QTY + PD.SHIPPED_QTY) AS DETAIL_DISTRIBUTED_QTY
                          ,SOD.PALLET_NO,SOD.UOM_ID,WM_CONCAT(PD.LPN_ID) AS LPN_ID
                          ,SDU.SOD_REMARK,CAST(MAX(SOD.ORDER_STATUS_SC) AS VARCHAR(30)) AS ORDER_STATUS_SC, LA.RECEIPT_LINE_ID 
                      FROM LOT_ATTRIBUTE LA
